Renaming a custom report through the report contract accepts any string. A caller can ask whether a name exists, but nothing makes it ask, and a blank name is not addressed at all. We want a way to rename a report that turns down a blank name or one already in use, tells the caller which it was, and leaves the report untouched then. The existing rename must keep working as it does.

IBrCustomReportDbo offers ChangeReportName, which returns nothing, and DoesReportNameExist, which returns a bool for the same pair of arguments. The two are separate signatures, and neither says what happens to null, an empty string or a string of spaces. A caller that goes straight to ChangeReportName skips the clash check, and one that does ask first learns only whether the name exists. For a blank name the answer is probably false, since normally no report carries one, so the blank reads as free and goes on to the rename. The cause is that the contract leaves the order of these steps, and the blank case, to each caller.

I want one operation that does the steps in order and reports the outcome. Adding a member to the interface would oblige every implementer to supply it, and TBrCustomReportDbo implements this one. Changing the return type of ChangeReportName would break it just the same. So I write RenameReport as an extension method over IBrCustomReportDbo, built only from the two members already declared there. It works with any implementer, and those calling ChangeReportName directly get what they get today. A bool result would be shorter, but it would not separate a blank name from a taken one, and a user needs a different message for each. Hence a small enum, with the blank result at zero so that an unset value never reads as a finished rename.

Take report 7 and a new name of three spaces. Today ChangeReportName receives the three spaces as they are. With RenameReport the result is BR_RENAME_BLANK_NAME and neither member of the interface is called. Now take the name "Sales" for report 7 when DoesReportNameExist answers true. Today a direct ChangeReportName call still goes through to the implementer; RenameReport returns BR_RENAME_NAME_TAKEN and never makes that call. If the answer is false, ChangeReportName runs with the same arguments and the result is BR_RENAME_DONE.

Some edges stay as they are on purpose. I do not trim the name, so " Sales " is checked and stored as given; trimming would alter what the user typed. DoesReportNameExist takes the report id, probably so that a report does not clash with its own present name, but that still has to be checked in the implementer, because otherwise renaming a report to its current name would come back as taken. The check and the rename are two calls, so another session could claim the name in between; this does not close that gap. An exception from either call passes through, so BR_RENAME_DONE is returned only after ChangeReportName has come back.

The header comment says that nothing here carries behaviour, which stops being true, so it has to name the exception. A test with a fake IBrCustomReportDbo should pin down that null, "" and spaces give the blank result with no calls recorded, that a taken name gives its own result with no call to ChangeReportName, and that a free name reaches ChangeReportName once, with name and id unaltered.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts of the report data-access layer. It has an enum naming where options are
  * read from, and interfaces for custom and shared reports, stored query criteria, SQL execution,
- * flex export and report output. Nothing here carries behaviour; each interface only fixes the
- * signatures its implementers must keep. IBrSqlDbo hands out an IBrDbSessionFactory, whose
+ * flex export and report output. Each interface only fixes the signatures its implementers must
+ * keep. The only behaviour here is RenameReport, an extension over IBrCustomReportDbo that turns
+ * down a blank or taken name before renaming. IBrSqlDbo hands out an IBrDbSessionFactory, whose
  * WaitQueryConnect returns an IBrQuery, and can also run SQL directly to get an IBrQuery. IBrDbo
  * is configured through its Set methods and read back through its Get methods.
  */
@@ -39,6 +40,35 @@
 
 namespace AlvaNix.BrDbo
 {
+	/// <summary>
+	/// Outcome of RenameReport. The zero value is a refusal, so an unset result never reads as done.
+	/// </summary>
+	public enum TBrReportRenameResult
+	{
+		BR_RENAME_BLANK_NAME,
+		BR_RENAME_NAME_TAKEN,
+		BR_RENAME_DONE
+	} // TBrReportRenameResult
+
+	public static class TBrCustomReportRename
+	{
+		/// <summary>
+		/// Renames the report only if the new name is neither blank nor in use. On a refusal
+		/// ChangeReportName is not called. The name is passed on as given, without trimming.
+		/// </summary>
+		public static TBrReportRenameResult RenameReport (this IBrCustomReportDbo dbo, string newReportName, int nReportId)
+		{
+			if (string.IsNullOrWhiteSpace (newReportName))
+				return TBrReportRenameResult.BR_RENAME_BLANK_NAME;
+
+			if (dbo.DoesReportNameExist (newReportName, nReportId))
+				return TBrReportRenameResult.BR_RENAME_NAME_TAKEN;
+
+			dbo.ChangeReportName (newReportName, nReportId);
+			return TBrReportRenameResult.BR_RENAME_DONE;
+		}
+	}
+
 	public interface IBrCustomReportDbo
 	{
 		void ChangeReportName (string newReportName, int nReportId);
